The lock holder's avatar in the locked-item notification can end up belonging to someone else. If the panel is given a new item while the previous holder's avatar is still downloading, the late picture replaces the current one, so the name and the face disagree. Showing the same holder again during that download also reads the unfinished image file and starts a second download into it. The avatar must always match the holder shown, and each panel should have at most one download per avatar file in progress, leaving that file alone until the download ends.

The panel is reusable: SetLockItemInfo can be called any number of times, and each call fills the two text boxes and asks LoadNotificationIcon for an avatar. The text is set synchronously, but the avatar may not be. When no cached image loads, a generated glyph goes into mNotificationIconPictureBox and a background download starts, with a continuation that later assigns the real picture on the main thread. That continuation is where the trouble lies.

The continuation captures ownerGravatarFilePath from the call that started it. After a successful download it loads that file and assigns the image to the picture box with no question asked about what the panel shows by then. There is only one picture box, so whichever continuation runs last wins, whatever the order of the calls to SetLockItemInfo. The cause is simply that the result of a request is never checked against the current state of the panel.

Take two holders, "holder-a" with no cached file and "holder-b" with a good cached file. Under the present lines the first call shows the glyph for "holder-a" and starts a download. The second call finds the cached image for "holder-b", assigns it and returns. Then the first download succeeds, and its continuation puts the picture of "holder-a" above the text "holder-b". Nothing corrects that until the panel is filled again. This is worse than a missing picture, because the notification exists to tell the user whom to talk to about the lock.

The second weakness is the same holder shown twice in quick succession, which is natural when one person locks several files. The second call tries to load ownerGravatarFilePath although the first download may be writing that very file. A half-written image probably fails to load, and SafeLoadOwnerImageAndDeleteIfInvalid then treats it as a bad cached file and tries to delete it. After that the call goes on to start another download to the same path. The two downloads can interfere with each other, and a continuation can read a file the other one is still filling.

Both problems come from the panel not remembering its avatar requests, so I give it two small pieces of state. mShownGravatarFilePath holds the avatar file of the holder on display and is set at the start of every LoadNotificationIcon call. mPendingGravatarFilePaths holds the files this panel is downloading at the moment. The first answers whether a finished picture is still wanted, and the second whether a file may be touched now.

I considered a counter that increases with every call and lets only the newest request assign its image. It fixes the wrong face, but it works against the second half. If "holder-a" is shown, then "holder-b", then "holder-a" again, the first download carries an old number and its result is thrown away, although it is exactly the picture the panel needs. Comparing the file path accepts it, and that is what makes it safe not to start a second download. The path is also the right key for the pending set, because the file is what two downloads would contend for.

Under the new lines the first example ends differently. The second call sets mShownGravatarFilePath to the file for "holder-b", so when the download for "holder-a" completes, ShowDownloadedNotificationIcon sees that the paths differ and returns before loading anything. The picture of "holder-b" stays. The downloaded file remains on disk, so the next time "holder-a" appears the cached image can be used straight away, and the work of the late download is not wasted.

For the same holder twice, the second call finds the path in the pending set. It skips the disk load, shows the glyph again and returns without starting anything. When the one download finishes, its path equals mShownGravatarFilePath and the picture replaces the glyph. The glyph has to be assigned even in this case, because another holder's picture may have been in the box in between, as in the sequence "holder-a", "holder-b", "holder-a".

The pending entry must go away whatever the outcome. I remove it as the first thing in the continuation, ahead of the waiter.Exception check, so a download that throws or merely reports failure does not block that holder for the rest of the panel's life. One behaviour does shift: if the pending download fails, a repeated request made meanwhile no longer gets its own attempt. The glyph stays, and the next call for that holder after the failure tries again, which seems a fair price for not having two writers on one file.

No locking is needed. LoadNotificationIcon assigns to a control, so it belongs on the main thread, and the continuation is documented as continuing there too. The background delegate never touches the new fields. The path is added before the download is started, so the entry exists by the time any continuation can remove it. The set belongs to one instance, so two panels showing the same holder could still download the same file at once. Sharing it between panels would also mean telling the other panels when the picture arrives, and I leave that alone.

I split the download and the final assignment into their own methods, since LoadNotificationIcon would otherwise mix the decision about what to show with two nested delegates and one more early return. The catch around loading and assigning the downloaded image keeps swallowing failures, so a bad download still leaves the glyph. The comments that promise an unconditional reload have to be corrected too. Callers are unaffected: they build an Info from a path and a holder, and neither that class nor SetLockItemInfo's signature changes.

A test should control when the download finishes. It should pin down that completing the download for "holder-a" after "holder-b" is shown leaves the picture alone, that the sequence "holder-a", "holder-b", "holder-a" ends with the downloaded picture after a single download for "holder-a", and that a failed download lets a later call start a new one. Because the avatar and download helpers are reached through static calls, this probably needs a seam or a manual check with a slow connection.

@@ -3,9 +3,12 @@
  * holder, and a button that copies the full locked path. The constructor builds the controls once,
  * and SetLockItemInfo stores an Info and fills them. The avatar comes from a cached image file for
  * the holder when that file loads. Otherwise a generated glyph appears at once while a background
- * download writes the same file, and the main-thread continuation reloads it on success. A cached
- * file that fails to load is deleted, so a later call downloads it again.
+ * download writes the same file, and the main-thread continuation reloads it on success if that
+ * holder is still the one shown. While a download is pending, the panel neither reads its file nor
+ * downloads it a second time. A cached file that fails to load is deleted, so a later call
+ * downloads it again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
             try
             {
                 // Avatar loading can start a background download whose continuation changes the
-                // picture box after this method returns.
+                // picture box after this method returns, unless another holder is shown by then.
                 LoadNotificationIcon(mInfo.LockedBy, Dpi.Adjust(70));
                 mFileNameTextBox.Text = System.IO.Path.GetFileName(mInfo.LockedPath); ;
                 mLockHolderTextBox.Text = mInfo.LockedBy;
@@ -72,14 +75,22 @@
 
         /// <summary>
         /// The cache path is derived from the holder text, and the download writes to that same
-        /// path, so the reload after a download reads the new file. When the cached image loads,
-        /// the method returns early and no download starts.
+        /// path, so the reload after a download reads the new file. No download starts when the
+        /// cached image loads, or when this panel is already downloading that file; in the latter
+        /// case the glyph is shown until the pending download ends.
         /// </summary>
         void LoadNotificationIcon(string lockHolderData, int avatarIconSide)
         {
             string ownerGravatarFilePath = OwnerImage.GetPathForEmail(lockHolderData);
-
-            Image ownerImgOnTmp = SafeLoadOwnerImageAndDeleteIfInvalid(ownerGravatarFilePath);
+            mShownGravatarFilePath = ownerGravatarFilePath;
+
+            bool isDownloadPending = mPendingGravatarFilePaths.Contains(ownerGravatarFilePath);
+
+            // A pending download may have written only part of the file, and loading it now could
+            // delete it as invalid.
+            Image ownerImgOnTmp = isDownloadPending ?
+                null :
+                SafeLoadOwnerImageAndDeleteIfInvalid(ownerGravatarFilePath);
 
             if (ownerImgOnTmp != null)
             {
@@ -89,6 +100,20 @@
 
             mNotificationIconPictureBox.Image = OwnerImage.GenerateOwnerGlyph(
                 lockHolderData, Dpi.Adjust(avatarIconSide));
+
+            if (isDownloadPending)
+                return;
+
+            DownloadNotificationIcon(lockHolderData, ownerGravatarFilePath);
+        }
+
+        /// <summary>
+        /// The path stays in the pending set from before the download starts until its
+        /// main-thread continuation runs, whether the download succeeds or not.
+        /// </summary>
+        void DownloadNotificationIcon(string lockHolderData, string ownerGravatarFilePath)
+        {
+            mPendingGravatarFilePaths.Add(ownerGravatarFilePath);
 
             // Set by the background delegate and read by the main-thread continuation, so the
             // download result crosses between the two threads through this captured variable.
@@ -104,6 +129,8 @@
                 // Continues back on main thread
                 delegate
                 {
+                    mPendingGravatarFilePaths.Remove(ownerGravatarFilePath);
+
                     // A download that throws is only logged with the holder and message, and the
                     // glyph stays.
                     if (waiter.Exception != null)
@@ -120,18 +147,30 @@
                         return;
                     }
 
-                    try
-                    {
-                        // Any failure while loading or assigning the downloaded image is
-                        // swallowed, and the glyph stays.
-                        Image downloadedImg = SafeLoadOwnerImageAndDeleteIfInvalid(ownerGravatarFilePath);
-                        if (downloadedImg != null)
-                            mNotificationIconPictureBox.Image = downloadedImg;
-                    }
-                    catch
-                    {
-                    }
+                    ShowDownloadedNotificationIcon(ownerGravatarFilePath);
                 });
+        }
+
+        /// <summary>
+        /// Ignores an avatar that arrives after the panel moved on to another holder. Its file
+        /// stays on disk for the next time that holder is shown.
+        /// </summary>
+        void ShowDownloadedNotificationIcon(string ownerGravatarFilePath)
+        {
+            if (ownerGravatarFilePath != mShownGravatarFilePath)
+                return;
+
+            try
+            {
+                // Any failure while loading or assigning the downloaded image is
+                // swallowed, and the glyph stays.
+                Image downloadedImg = SafeLoadOwnerImageAndDeleteIfInvalid(ownerGravatarFilePath);
+                if (downloadedImg != null)
+                    mNotificationIconPictureBox.Image = downloadedImg;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -306,6 +345,13 @@
         TextBox mLockHolderTextBox;
         Button mCopyPathButton;
         Info mInfo;
+
+        /// <summary>
+        /// Avatar file of the holder on display, and the avatar files this panel is downloading.
+        /// Both are used only on the main thread.
+        /// </summary>
+        string mShownGravatarFilePath;
+        readonly HashSet<string> mPendingGravatarFilePaths = new HashSet<string>();
 
         /// <summary>
         /// Static and shared by all instances; it records image-load and download failures.
